A language entry does not always get the right workshop button. On Windows, a file in the streaming assets CustomLanguages folder is not recognised as custom if its path has a backslash after the folder name, so its author gets no upload button. A subscribed file whose folder name is not a published id makes the entry's setup throw, which can cut short whatever is building the list. Recognise custom and subscribed files whichever platform separators their paths use. Where no id can be read, leave the entry selectable without an update button.

The workshop part of initalize sorts a language file into custom, subscribed or neither, and it does so purely from the path string. Both weak spots come from trusting that string too much. The custom test wants the literal text of Application.streamingAssetsPath followed by "/CustomLanguages/", and the subscribed branch assumes that the parent folder name always converts to a number. I treat them as one problem: deciding from a path which workshop button an entry gets.

The separator problem is specific to Windows. Unity gives streamingAssetsPath with forward slashes, while the .NET directory functions join file names with a backslash there. If the menu code lists the folder by a path ending in CustomLanguages, which is probably how it is done but still has to be checked, the result mixes both styles. Take C:/Game/StreamingAssets/CustomLanguages\de.txt with a streaming path of C:/Game/StreamingAssets. The present Contains looks for C:/Game/StreamingAssets/CustomLanguages/ and returns false, because the character after the folder name is a backslash. The upload button is never activated and nothing tells the author why. With both sides brought to forward slashes, the same path contains the folder text and the upload branch runs.

The id problem is harsher. For a path in languageFiles such as /mods/backup/fr.txt, the folder name is backup, and Convert.ToUInt64 throws a FormatException. A string of digits too long for a ulong throws an OverflowException instead. Neither is caught in this branch, so the exception leaves initalize. GUIMenuManager spawns these buttons, probably one after another, so a single oddly named folder could cost the player every language that comes after it. With the new condition, the id lookup returns false for backup, the branch is skipped and initalize carries on to its end.

Wrapping the branch in a try block, the way chooseLanguage handles load failures, would be the obvious alternative. I don't want that here. It would also swallow faults from CreateWorkshopItem, which are a different matter, and a missing id is an ordinary outcome rather than an exceptional one. ulong.TryParse states exactly that. A popup would be wrong too: the player has done nothing yet when the list is being built, and picking the language doesn't need a published id.

For the separators, I replace Path.DirectorySeparatorChar with a forward slash rather than replacing every backslash. On Windows the two are the same thing. On Linux and macOS the separator is already a forward slash, so the replacement does nothing, and a backslash that is genuinely part of a file name there is not mistaken for a folder boundary. I only normalise for comparison. The path handed to CreateWorkshopItem and getImagePathFromDir stays as it arrives, since those may well use it to open files and I have no reason to change what they receive.

The subscribed test deserves the same rule. It is an exact string lookup in languageFiles, so an entry that differs only in its separators is missed. The caller probably passes strings from that very collection, in which case the lookup succeeds today, but leaving one branch strict and the other tolerant would invite the same fault again. A small loop comparing normalised strings covers it without another import. Anything the present lookup finds is still found, because equal strings stay equal after the same replacement. The lists are short, so the cost is of no concern.

The id check belongs in the else-if condition, next to the subscribed test. That way the update button is activated only when there is an id to put into item.FileId, and no half-prepared item exists without one. The id variable is declared ahead of the if chain, and the compiler accepts its use inside the branch because the && guarantees that the out argument has been assigned. I read the folder name with Path.GetFileName on the directory part. For an ordinary path it gives the same name as DirectoryInfo does, and a bare file name yields an empty string, which simply fails to parse, where the DirectoryInfo constructor would reject an empty path.

Valid input keeps its meaning. A subscribed file at /mods/123456/fr.txt gives the folder name 123456 under both versions, so FileId holds 123456 and the update button appears. TryParse without extra arguments accepts the same integer format as the conversion it replaces, so no folder name that works now stops working. Custom files are still tested first, so a file that is both custom and subscribed continues to get the upload button.

The comment in the subscribed branch says that a non-numeric folder throws, which stops being true, so it goes together with the conversion. The header and the summary of initalize should say that the update offer depends on a readable id and that the entry otherwise remains usable. The method's signature and the public fields stay as they are, because existing callers and the button wiring use those names.

Tests should pin a subscribed file in a folder called backup: initalize returns normally, both workshop buttons remain inactive, and the label and key are set. A second case should use an overlong digit string as the folder name with the same expectations. The existing local and subscribed cases guard the ordinary behaviour. The mixed separator case is only meaningful on Windows, so a test for it should build its path with Path.DirectorySeparatorChar after CustomLanguages and expect the upload button. Elsewhere that test merely repeats the ordinary custom case, which does no harm.

@@ -2,7 +2,7 @@
  * Drives one entry in the language list. Picking it loads that language's dictionary, stores the
  * choice and relabels the city buttons. initalize must run first to bind the file path, derive the
  * language key and hook up the click. When online, the entry also offers a workshop upload for
- * custom language files, or an update for subscribed ones.
+ * custom language files, or an update for subscribed ones whose folder name is a published id.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,8 @@
 
     /// <summary>
     /// The key is the file name without its extension, e.g. a path ending in de.txt gives de.
+    /// A subscribed file whose published id can't be read stays selectable, but gets no update
+    /// button.
     /// </summary>
     internal void initalize(string filePath)
     {
@@ -59,9 +61,11 @@
         {
             var imagePath = WorkShopTest.instance.getImagePathFromDir(filePath);
 
+            ulong id;
+
             // Files under the streaming assets CustomLanguages folder count as local custom
             // languages that can be uploaded as new community items.
-            if (filePath.Contains(Application.streamingAssetsPath + "/CustomLanguages/"))
+            if (isCustomLanguage(filePath))
             {
                 uploadButton.gameObject.SetActive(true);
                 //is custom
@@ -71,14 +75,10 @@
                             filePath, imagePath, false),
                         Steamworks.EWorkshopFileType.k_EWorkshopFileTypeCommunity));
             }
-            else if (WorkShopTest.instance.languageFiles.Contains(filePath))
+            else if (isSubscribedLanguage(filePath) && tryGetPublishedId(filePath, out id))
             {
                 //is subscribed
                 Steamworks.UGCUpdateHandle_t updateHandle;
-
-                // A subscribed file sits in a folder named by its numeric published id; if the
-                // folder name is not numeric, Convert.ToUInt64 throws.
-                var id = Convert.ToUInt64(new DirectoryInfo(Path.GetDirectoryName(filePath)).Name);
 
                 var item = WorkShopTest.instance.CreateWorkshopItem(key, "Language", new List<string> { "Language" },
                     filePath, imagePath, false);
@@ -88,4 +88,43 @@
             }
         }
     }
+
+    static bool isCustomLanguage(string filePath)
+    {
+        var customFolder = withForwardSlashes(Application.streamingAssetsPath) + "/CustomLanguages/";
+        return withForwardSlashes(filePath).Contains(customFolder);
+    }
+
+    static bool isSubscribedLanguage(string filePath)
+    {
+        var wanted = withForwardSlashes(filePath);
+        foreach (string file in WorkShopTest.instance.languageFiles)
+        {
+            if (withForwardSlashes(file) == wanted)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A subscribed file sits in a folder named by its numeric published id. Returns false if the
+    /// folder name is not such a number.
+    /// </summary>
+    static bool tryGetPublishedId(string filePath, out ulong id)
+    {
+        var folderName = Path.GetFileName(Path.GetDirectoryName(filePath));
+        return ulong.TryParse(folderName, out id);
+    }
+
+    /// <summary>
+    /// Unity paths use forward slashes, while listed files can carry the platform's separator.
+    /// Only meant for comparing paths.
+    /// </summary>
+    static string withForwardSlashes(string path)
+    {
+        return path.Replace(Path.DirectorySeparatorChar, '/');
+    }
 }
